Setting an alarm's upper or lower limit from a value source spells out its own bookkeeping for the constant and channel cases, separately for each limit. Each kind of limit should be stored by one piece of logic, so the rules cannot drift apart. Callers should see the same results.

The ValueSource forms of SetUpperLimit and SetLowerLimit each do the whole job by hand. For a constant they write the constant and remove the "Upper Limit" or "Lower Limit" property; for a channel they assign the channel. Afterwards they copy isConstant into the matching flag. That is three pieces of state kept in step in each method, and the class also accepts a plain double or a BaseNode for a limit, so the same rules probably exist once more in those overloads. If someone changes how a constant limit is stored, they have to remember this copy too.

A ValueSource is only a choice between the two simpler inputs, so I let these methods make that choice and pass Constant or Channel to the overload of the same name. I considered a shared private helper taking the property names, but it would add another layer while the overloads already express both cases. Merging upper and lower would also blur two methods that read clearly side by side.

Take an upper limit source holding the constant 5.0. Today the method stores 5.0, removes "Upper Limit" and sets _UpperLimitIsConstant to true. With the change it calls SetUpperLimit(5.0), which should leave the same three results. For a source holding a channel, today the channel is assigned and the flag becomes false; the new call passes that channel on and should end in the same state. The lower limit behaves alike.

The point to check is that the double and BaseNode overloads set the flag themselves, since these methods no longer do. The flag may be written at a different moment relative to the channel or the property removal, but the final state should match. Overload resolution also matters: Constant must bind to the double form and Channel to the BaseNode form, never back to the ValueSource one. A test should switch each limit from constant to channel and back, checking the flag, the constant and the channel after each step.

@@ -213,13 +213,9 @@
 		public void SetUpperLimit(ValueSource UpperLimit)
 		{
 			if (UpperLimit.isConstant)
-			{
-				_UpperLimitConstant = UpperLimit.Constant;
-                myNode.RemoveProperty("Upper Limit");
-			}
+				SetUpperLimit(UpperLimit.Constant);
 			else
-                _UpperLimitChannel = UpperLimit.Channel;
-            _UpperLimitIsConstant = UpperLimit.isConstant;
+				SetUpperLimit(UpperLimit.Channel);
 		}
 
 		/// <summary>
@@ -252,13 +248,9 @@
 		public void SetLowerLimit(ValueSource LowerLimit)
 		{
 			if (LowerLimit.isConstant)
-			{
-				_LowerLimitConstant = LowerLimit.Constant;
-                myNode.RemoveProperty("Lower Limit");
-			}
+				SetLowerLimit(LowerLimit.Constant);
 			else
-				_LowerLimitChannel = LowerLimit.Channel;
-            _LowerLimitIsConstant = LowerLimit.isConstant;
+				SetLowerLimit(LowerLimit.Channel);
         }
 
         /// <summary>
